Edits to the drop order on a load sheet cannot be taken back. One press of the tick-all command can untick every shown bill, and one mistaken removal throws away a drop's place in a sequence the user arranged by hand. The only way back is to rebuild the order. Let the user step back and forward through changes to the drop list while the sheet is editable, with the tick boxes following. Ticking or unticking all shown bills must count as a single step. Reloading a sheet from the server starts afresh.

The drop list is the part of this screen that takes the most hand work, because its order is the order of the deliveries. Today every change to it is final. RemovePicked unticks the matching candidate and moves on, and TickAllShown flips every shown row in one go. Nothing in either place keeps what the list looked like before, so a slip costs the user the whole arrangement.

The tick-all case is the worst one. The toggle ticks everything if any shown row is unticked, and otherwise unticks everything. Suppose three bills A, B and C are shown and picked, and the user has arranged them as C, A, B. One press sets tick to false and all three leave the list. Pressing again sets tick to true and brings them back, but in the order the candidates are shown, since new ticks are probably appended at the end. The result is A, B, C, and the hand-made order is gone.

With the new lines the same press stores C, A, B as one earlier list, and UndoPicked puts exactly that sequence back. The items are the same objects, renumbered 1, 2, 3, and the three check boxes are ticked again. RedoPicked then empties the list once more. That is the behaviour I want from every edit to the drops, not only from this command.

The natural place to record is PickedChanged. Its own comment says every edit to the drop list goes through it, so I do not have to teach each command about history. The catch is that it runs after Picked has already changed. I solve that by keeping _settledPicks, a copy of the list as of the last recorded step. When PickedChanged runs, the settled copy is the state before the edit, so it goes onto _undoPicks, and the current list becomes the new settled copy.

I considered recording inverse operations instead, such as "insert this bill at position two". That needs a separate inverse for ticking, removing, moving and sorting, and each new command would have to bring its own. Whole lists are simpler and cannot drift apart from the commands. They hold references to the row objects, so a step costs little, and I cap the history at 50 steps with the oldest falling away.

Tick-all needs care. Each changed row raises its own notification and reaches PickedChanged separately, so recording there alone would turn one press into one step per bill. With three unticked rows that means three presses of undo for a single action. I therefore set _tickingAll during the loop, have PickedChanged return at once while it is set, and call PickedChanged a single time afterwards.

That single call must not happen when nothing changed. With no rows shown, the present loop does nothing and the sheet stays clean, and an unconditional call afterwards would mark it dirty. So I compare Picked with the settled list and only report when they differ. The flag is cleared in a finally block, so a failure inside the loop cannot leave the drop list deaf to later edits.

Collapsing the calls does change when things happen inside the loop. Renumbering and the dirty mark now come once at the end instead of after every row. The final state is the same, and the debounced preview was already meant to fold the burst into one request, so a caller that looks after the command returns finds what it finds today. Callers that tick candidates one at a time do not set the flag, so each of those ticks is still handled immediately.

Undo and redo are mirror images, so both go through StepPicked with the two lists swapped. It takes the newest entry from one side, pushes the settled list onto the other, and refills Picked. It sets _settledPicks before calling PickedChanged, so RecordPickStep sees equal sequences and does not record the restoration as a fresh edit. The same comparison means an action that leaves the order as it was adds no empty step. A real new edit clears the redo side, as users expect.

The check boxes have to follow. RemovePicked already detaches the handler, sets IsPicked and attaches the handler again, because the list is up to date and only the box needs to move. StepPicked needs the same thing for every shown row, so I pull that sequence into SetTickQuietly and use it in both places. A restored bill with no row among the shown candidates simply has no box to set.

Selection matters too, because clearing the collection will probably make a bound list drop its selected row. StepPicked remembers SelectedPicked, selects the same drop again if the restored list contains it, and otherwise clears it. Leaving a selection that points at a bill no longer in the list would be confusing for the commands that fall back to the selected drop.

A restored list still marks the sheet dirty and schedules a preview, because it goes through PickedChanged like any other edit. I do not try to detect that the user has undone back to the saved state. Header fields may have changed as well, and the history knows only about drops, so a clean flag could hide real edits. An unneeded save is the safer mistake.

History must not cross a reload. LoadSheetAsync rebuilds the sheet from server data, and its old row objects should not come back, so it calls ResetPickSteps after showing the content. The two gates, CanUndoPicked and CanRedoPicked, also depend on IsEditable, so OnIsEditableChanged announces them, and StepPicked itself refuses on a read-only sheet. They are plain bindable properties, and the screen still needs buttons bound to them and to the two commands.

Tests should pin a few things. Arranging C, A, B, unticking all and undoing once gives C, A, B with all boxes ticked, and redo empties the list. Removing the middle drop and undoing returns it to the middle, with its sequence numbers right. A new edit after undo leaves nothing to redo. Tick-all with no rows shown leaves the sheet clean. Opening a saved sheet starts with both gates false.

@@ -160,6 +160,31 @@
         [ObservableProperty]
         private LoadSheetPickedItem _selectedPicked;
 
+        /// <summary>
+        /// How many drop-list steps can be taken back; beyond that the oldest step falls away.
+        /// </summary>
+        private const int MaxPickSteps = 50;
+        /// <summary>
+        /// Earlier drop lists, newest last. Each entry is the whole order as it stood before one
+        /// edit.
+        /// </summary>
+        private readonly List<List<LoadSheetPickedItem>> _undoPicks = new();
+        /// <summary>
+        /// Drop lists that were taken back, newest last. Any fresh edit empties it.
+        /// </summary>
+        private readonly List<List<LoadSheetPickedItem>> _redoPicks = new();
+        /// <summary>
+        /// Copy of Picked as of the last recorded step, i.e. the state before the next edit.
+        /// </summary>
+        private List<LoadSheetPickedItem> _settledPicks = new();
+        /// <summary>
+        /// True while TickAllShown runs, so that its many ticks end up as one step.
+        /// </summary>
+        private bool _tickingAll;
+
+        public bool CanUndoPicked => IsEditable && _undoPicks.Count > 0;
+        public bool CanRedoPicked => IsEditable && _redoPicks.Count > 0;
+
         public LoadSheetViewModel(IElraTroClient client, ISettingsStore settings)
         {
             _client = client;
@@ -505,6 +530,8 @@
             // request.
             Renumber();
             ShowContent(row);
+            // Steps recorded against the previous contents make no sense for the reloaded sheet.
+            ResetPickSteps();
         }
 
         /// <summary>
@@ -672,12 +699,26 @@
             }
 
             // Works as a toggle: if any shown row is unticked, all rows are ticked, otherwise all
-            // are unticked. Each change passes through OnCandidateChanged, and the preview
-            // debounce folds the resulting bursts into one request.
+            // are unticked. Each change passes through OnCandidateChanged, but PickedChanged stays
+            // quiet until the loop is done, so the whole press is one undo step.
             var tick = Candidates.Any(c => !c.IsPicked);
-            foreach (var c in Candidates)
-            {
-                c.IsPicked = tick;
+            _tickingAll = true;
+            try
+            {
+                foreach (var c in Candidates)
+                {
+                    c.IsPicked = tick;
+                }
+            }
+            finally
+            {
+                _tickingAll = false;
+            }
+
+            // With no rows shown nothing has changed, and the sheet must not become dirty.
+            if (!Picked.SequenceEqual(_settledPicks))
+            {
+                PickedChanged();
             }
         }
 
@@ -725,11 +766,8 @@
             var candidate = Candidates.FirstOrDefault(x => x.Row.VoucherId == item.VoucherId);
             if (candidate != null)
             {
-                // The handler is detached while unticking, because Picked is already updated here
-                // and only the check box needs to follow.
-                candidate.PropertyChanged -= OnCandidateChanged;
-                candidate.IsPicked = false;
-                candidate.PropertyChanged += OnCandidateChanged;
+                // Picked is already updated here; only the check box needs to follow.
+                SetTickQuietly(candidate, false);
             }
 
             PickedChanged();
@@ -759,11 +797,18 @@
         }
 
         /// <summary>
-        /// Every edit to the drop list goes through here: renumber, mark dirty, refresh the header
-        /// and schedule a preview.
+        /// Every edit to the drop list goes through here: record the undo step, renumber, mark
+        /// dirty, refresh the header and schedule a preview. TickAllShown holds it back during its
+        /// loop and calls it once at the end.
         /// </summary>
         private void PickedChanged()
         {
+            if (_tickingAll)
+            {
+                return;
+            }
+
+            RecordPickStep();
             Renumber();
             IsDirty = true;
             OnPropertyChanged(nameof(PickedHeader));
@@ -783,6 +828,92 @@
             }
 
             OnPropertyChanged(nameof(PickedHeader));
+        }
+
+        [RelayCommand]
+        public void UndoPicked() => StepPicked(_undoPicks, _redoPicks);
+
+        [RelayCommand]
+        public void RedoPicked() => StepPicked(_redoPicks, _undoPicks);
+
+        /// <summary>
+        /// Puts the newest list of one side back into Picked and hands the current list to the
+        /// other side. The check boxes of the shown candidates follow.
+        /// </summary>
+        private void StepPicked(List<List<LoadSheetPickedItem>> source, List<List<LoadSheetPickedItem>> target)
+        {
+            if (!IsEditable || source.Count == 0)
+            {
+                return;
+            }
+
+            var selected = SelectedPicked;
+            var picks = source[^1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(_settledPicks);
+            // Settled before PickedChanged runs, so the restored list is not recorded as an edit.
+            _settledPicks = picks;
+
+            Picked.Clear();
+            foreach (var p in picks)
+            {
+                Picked.Add(p);
+            }
+
+            SelectedPicked = selected is not null && picks.Contains(selected) ? selected : null;
+
+            var ids = picks.Select(p => p.VoucherId).ToHashSet();
+            foreach (var c in Candidates)
+            {
+                SetTickQuietly(c, ids.Contains(c.Row.VoucherId));
+            }
+
+            PickedChanged();
+        }
+
+        /// <summary>
+        /// Stores the list from before the edit. An action that left the order as it was adds no
+        /// step.
+        /// </summary>
+        private void RecordPickStep()
+        {
+            if (!Picked.SequenceEqual(_settledPicks))
+            {
+                _undoPicks.Add(_settledPicks);
+                if (_undoPicks.Count > MaxPickSteps)
+                {
+                    _undoPicks.RemoveAt(0);
+                }
+
+                _redoPicks.Clear();
+                _settledPicks = Picked.ToList();
+            }
+
+            RaisePickSteps();
+        }
+
+        private void ResetPickSteps()
+        {
+            _undoPicks.Clear();
+            _redoPicks.Clear();
+            _settledPicks = Picked.ToList();
+            RaisePickSteps();
+        }
+
+        private void RaisePickSteps()
+        {
+            OnPropertyChanged(nameof(CanUndoPicked));
+            OnPropertyChanged(nameof(CanRedoPicked));
+        }
+
+        /// <summary>
+        /// Sets a check box with the handler detached, so that Picked is not edited in turn.
+        /// </summary>
+        private void SetTickQuietly(LoadSheetCandidateItem candidate, bool picked)
+        {
+            candidate.PropertyChanged -= OnCandidateChanged;
+            candidate.IsPicked = picked;
+            candidate.PropertyChanged += OnCandidateChanged;
         }
 
         private int _previewTicket;
@@ -1118,12 +1249,14 @@
         }
 
         /// <summary>
-        /// The panel layout depends on editability, so both layout values are re-announced.
+        /// The panel layout and the undo and redo gates depend on editability, so all of them are
+        /// re-announced.
         /// </summary>
         partial void OnIsEditableChanged(bool value)
         {
             OnPropertyChanged(nameof(SheetColumn));
             OnPropertyChanged(nameof(SheetColumnSpan));
+            RaisePickSteps();
         }
 
         /// <summary>
